JPEG and other formats decoded by WPF are turned upright according to their EXIF orientation, but WebP files are not. A phone or camera WebP whose container says "rotate 90°" opens sideways, and the reported pixel size is the unrotated one. The class summary promises EXIF orientation handling with no exception for WebP, so the two paths disagree. WebP images should honour their stored orientation, including the mirrored variants, just as the other formats do. Images with no orientation, or the default one, should load exactly as they do now.

The loader has two decoding paths. Most formats go through `BitmapDecoder`, and the first frame is passed to `ApplyExifOrientation`. That method reads tag 274 from the frame metadata, maps the values 2 to 8 onto a `ScaleTransform`, a `RotateTransform` or a two-step `TransformGroup`, and wraps the frame in a `TransformedBitmap`. `LoadCore` then copies the result into a `WriteableBitmap` and freezes it. WebP files instead go to `LoadWithSkiaSharp`, because WPF has no WebP codec there. That path decodes with `SKCodec.GetPixels` into an unpremultiplied BGRA buffer, copies the bytes into a managed array, builds a `BitmapSource` from them and freezes it. Orientation is never consulted on this path.

That is a real gap and not just a cosmetic one. `SKCodec.GetPixels` returns pixels in stored order and does not apply the origin recorded in the WebP container's EXIF chunk; it only reports it through `EncodedOrigin`. Take a 4000×3000 WebP whose EXIF orientation is 6. Today it loads as a 4000×3000 bitmap lying on its side, and `PixelSize` reports 4000×3000. A JPEG with the same content and tag goes through `ApplyExifOrientation`, gets `RotateTransform(90)`, and loads as 3000×4000 upright. The class summary lists EXIF orientation handling among its guarantees without excluding WebP, so callers probably rely on it for every importable format.

The fix should reuse the mapping that already exists rather than build a second one. The switch in `ApplyExifOrientation` is the single place where orientation numbers become WPF transforms, including the subtle rule that 5 and 7 mirror first and then rotate. I will split it in two. A new `CreateOrientationTransform(ushort)` holds the switch and returns `Transform?`. `ApplyExifOrientation` keeps its signature and behaviour for frames: it reads the orientation, asks for the transform, and returns either the frame or a `TransformedBitmap`. The comment about values outside 2 to 8 and the mirror-then-rotate ordering moves with the switch. Its wording changes from "frame" to "image", because the switch no longer deals only with frames.

Skia reports the orientation as `SKEncodedOrigin`, not as the raw EXIF number. Its members are named by where the first row and column end up: TopLeft, TopRight, BottomRight, BottomLeft, LeftTop, RightTop, RightBottom, LeftBottom. They correspond one to one with EXIF values 1 to 8. I could cast the enum to `ushort`, since the underlying values match. An explicit switch in a small `ToExifOrientation` helper is clearer, though, and does not depend on the enum's numeric layout. It maps TopRight to 2, BottomRight to 3, BottomLeft to 4, LeftTop to 5, RightTop to 6, RightBottom to 7 and LeftBottom to 8, and everything else to 1. I deliberately do not list TopLeft. The enum also has a Default member with the same value, so both would count as the same pattern, and the discard arm already covers them. An unknown future value also falls to 1, which means "leave it alone". That is the same stance `ReadExifOrientation` takes when the tag is missing or is not a `ushort`.

I considered a second option: decode through an `SKImage` or `SKBitmap` and rotate with a Skia canvas before copying the bytes. That would work, but it duplicates the transform logic in another API and needs its own mirroring matrices, so the two paths could drift apart. Applying the existing WPF transforms to the `BitmapSource` keeps one definition of what each orientation means. It is also exactly how the `BitmapDecoder` path already behaves.

In `LoadWithSkiaSharp`, the bitmap built by `BitmapSource.Create` becomes a local `decoded`. If the transform is null, `rendered` is simply `decoded`, so the default case costs nothing extra and produces the same object as today. Otherwise `rendered` becomes `new WriteableBitmap(new TransformedBitmap(decoded, transform))`. That mirrors `LoadCore`: the transform is applied once and materialised into a flat bitmap. The result does not keep a lazy `TransformedBitmap` chain alive on the UI thread. `rendered` is declared as `BitmapSource` so that both branches of the conditional have one type. It is frozen afterwards as before. `ImageLoadResult` is still built from `rendered.PixelWidth` and `rendered.PixelHeight`, so the reported size follows the rotation automatically. The 4000×3000 example becomes 3000×4000, matching the JPEG.

Dimension checking needs some thought. `ValidateDimensions` runs on `codec.Info.Width` and `codec.Info.Height` before any rotation. A quarter turn swaps width and height. Since `MaximumPixelDimension` applies to both sides alike and the area does not change, an image that passes before rotation also passes after. I will add a short comment beside the call so nobody later moves the check or worries about it. The checked byte count for the pixel array is also computed from the unrotated dimensions, and the area is the same either way.

Memory is a cost. For a rotated WebP, the managed byte array, the decoded `BitmapSource` and the final `WriteableBitmap` can briefly coexist. At the cap of 250,000,000 pixels that is a lot. The WPF path has the same pattern, though: the decoder's frame plus the copied `WriteableBitmap`. If that runs out, `OutOfMemoryException` is already in the list `Load` converts into `ImageLoadException`. The unrotated case allocates nothing new.

Edge cases beyond the main one. Orientation 2 or 4 gives a pure mirror, and the size is unchanged. Orientation 5 or 7 goes through the `TransformGroup` built by `CreateTransform`, which applies the horizontal mirror and then the rotation, just as for JPEG. A WebP with no EXIF chunk reports the default origin, maps to 1 and loads unchanged. A truncated WebP, which is accepted with `IncompleteInput`, still gets its orientation applied to whatever rows were decoded.

The class summary needs one mended phrase. It now says orientation is honoured for both decoders, so the promise is accurate rather than implied. No public surface changes. `LoadAsync` keeps its signature, the exception types and messages stay as they are, and the only difference a caller sees is that oriented WebP files arrive upright with their dimensions swapped or mirrored accordingly.

Tests should build small WebP fixtures with each orientation from 1 to 8. A 2×1 image with distinct left and right pixel colours makes the result easy to check. The tests should confirm that orientation 6 yields a 1×2 bitmap with the left pixel on top, that 2 swaps the two colours without changing the size, and that 1 and a file without EXIF give exactly the current output. A parallel JPEG fixture with the same tag should produce identical pixels, pinning that both paths share one mapping.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Loads supported raster media by path on a background thread. The extension must be offered for import
 /// by the format catalogue, BitmapDecoder selection is format-agnostic, and WebP is decoded with SkiaSharp.
-/// The 2-gigabyte limit, pixel dimension checks, EXIF orientation handling, and frozen render surface keep
+/// The 2-gigabyte limit, pixel dimension checks, EXIF orientation handling for both decoders, and frozen render surface keep
 /// the UI clear of unsafe or mutable bitmaps.
 /// </summary>
 public sealed class WpfImageLoader
@@ -93,6 +93,8 @@
     {
         using var stream = File.OpenRead(path);
         using var codec = SKCodec.Create(stream) ?? throw new InvalidDataException("The image contains no displayable frame.");
+        // Checked before orientation is applied; a quarter turn only swaps the sides, and both
+        // sides share one limit, so an image that passes here still passes once rotated.
         ValidateDimensions(codec.Info.Width, codec.Info.Height);
         cancellationToken.ThrowIfCancellationRequested();
         // Unpremul BGRA matches WPF's Bgra32, which is not premultiplied, so the bytes are copied
@@ -109,8 +111,15 @@
         // only trips if the limits are raised.
         var pixels = new byte[checked(imageInfo.Width * imageInfo.Height * 4)];
         Marshal.Copy(bitmap.GetPixels(), pixels, 0, pixels.Length);
-        var rendered = BitmapSource.Create(imageInfo.Width, imageInfo.Height, 96, 96,
+        var decoded = BitmapSource.Create(imageInfo.Width, imageInfo.Height, 96, 96,
             PixelFormats.Bgra32, null, pixels, imageInfo.Width * 4);
+        // Skia reports the orientation stored in the WebP container but returns the pixels in
+        // stored order, so the same transforms as the WPF path are applied and copied into a flat
+        // bitmap. The default orientation keeps the decoded bitmap as it is.
+        var transform = CreateOrientationTransform(ToExifOrientation(codec.EncodedOrigin));
+        BitmapSource rendered = transform is null
+            ? decoded
+            : new WriteableBitmap(new TransformedBitmap(decoded, transform));
         rendered.Freeze();
         return new ImageLoadResult(path, Path.GetFileName(path), rendered,
             new PixelSize(rendered.PixelWidth, rendered.PixelHeight), sourceLength);
@@ -125,10 +134,15 @@
 
     private static BitmapSource ApplyExifOrientation(BitmapFrame frame)
     {
-        var orientation = ReadExifOrientation(frame.Metadata as BitmapMetadata);
-        // Values outside 2 to 8, including the default 1, leave the frame unchanged.
+        var transform = CreateOrientationTransform(ReadExifOrientation(frame.Metadata as BitmapMetadata));
+        return transform is null ? frame : new TransformedBitmap(frame, transform);
+    }
+
+    private static Transform? CreateOrientationTransform(ushort orientation)
+    {
+        // Values outside 2 to 8, including the default 1, leave the image unchanged.
         // TransformGroup applies children in order, so 5 and 7 mirror first and then rotate.
-        Transform? transform = orientation switch
+        return orientation switch
         {
             2 => new ScaleTransform(-1, 1),
             3 => new RotateTransform(180),
@@ -139,7 +153,6 @@
             8 => new RotateTransform(270),
             _ => null
         };
-        return transform is null ? frame : new TransformedBitmap(frame, transform);
     }
 
     private static ushort ReadExifOrientation(BitmapMetadata? metadata)
@@ -154,6 +167,22 @@
         return 1;
     }
 
+    /// <summary>
+    /// Maps Skia's origin to the EXIF orientation number. TopLeft shares its value with Default,
+    /// so both, and any value Skia adds later, fall to 1 and leave the image unchanged.
+    /// </summary>
+    private static ushort ToExifOrientation(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => 2,
+        SKEncodedOrigin.BottomRight => 3,
+        SKEncodedOrigin.BottomLeft => 4,
+        SKEncodedOrigin.LeftTop => 5,
+        SKEncodedOrigin.RightTop => 6,
+        SKEncodedOrigin.RightBottom => 7,
+        SKEncodedOrigin.LeftBottom => 8,
+        _ => 1
+    };
+
     private static bool TryReadOrientation(BitmapMetadata metadata, string query, out ushort orientation)
     {
         // A result that is not a ushort, including null, counts as absent; a format that rejects
